When SetValueFromStart is called again on a row, either while its bar is still animating or from its own completion callback, the earlier animation interferes: the bar is pulled between two targets, or the old added-value text appears during the new run. Only the latest animation should move the bar and show its text. A replaced animation should not finish or report completion. A completed one should show its text before its callback runs.

SetValueFromStart puts the value bar at its start width, hides upText and launches DOSizeDelta with a completion handler, but it keeps no hold on the tween it launches. A second call therefore cannot stop the first. Both tweens write the sizeDelta of valueRectTF on each update, and the first handler still fires at its own end time. EquipUpgrade keeps its VC_Attribute rows in a list, so the same row is probably animated more than once.

Take a bg_width of 200. A call goes from 0 to 0.5 over one second with "+5", and half a second in, another goes from 0 to 0.25 over one second with "+7". Under the present lines the two tweens compete for widths 100 and 50, and at the one-second mark the first handler runs its callback and reveals "+5" while the second tween is still moving. With the fix, the second call stops the first tween, the bar goes only towards 50, and "+7" is the only text that appears.

There is a second way to reach the same symptom. The handler calls onComplete first and reveals upText afterwards. If the callback starts the next stage, say a refill from 0 to 0.3 with "+7" after a "+5" run, the nested call hides upText, then control returns to the outer handler, which turns it on again with "+5". Stopping the old tween does not help there, because it is already inside its completion handler. The reveal has to come before the callback, so that the nested call has the last word and hides the text until its own end. The handler must also clear the stored tween before invoking the callback; clearing it later would lose the reference to the tween the callback has just created.

I keep the tween in a field rather than calling DOKill on valueRectTF. That rectangle is public, and DOKill would also stop any tween other code places on it. I kill without completing, since completing would jump the bar to the old target and fire the old callback in the middle of the new call. The consequence is that a replaced animation never invokes its onComplete, so a caller counting completions across overlapping calls would notice; whether any does still has to be checked. The reversed order brings one more detail: addValue.ToString() throws on a null string, which today happens only after the callback has run. Assigning addValue directly, since it is already a string, keeps a null from swallowing the callback.

A test should pin down three cases: a single run ends at the target width with its text visible and its callback called once; an overlapping call leaves the first callback uncalled and the first text unseen; and a call made from the callback keeps upText hidden until the second run ends. I limit this to replays of the animation. Whether an immediate SetValue should also cancel a running one is a separate decision.

@@ -49,6 +49,20 @@
 	}
 
 	Text upText;
+	/// <summary>
+	/// Fill tween of the latest SetValueFromStart call; null before the first call and after the
+	/// tween has completed.
+	/// </summary>
+	Tweener valueTween;
+
+	// Stops a running fill tween where it is. Its completion handler does not run.
+	void StopValueTween(){
+		if(valueTween != null){
+			valueTween.Kill ();
+			valueTween = null;
+		}
+	}
+
 	void Awake(){
 		bg_width=sliderRectTF.rect.width;
 		attrNameText.text=attrName;
@@ -127,17 +141,21 @@
 		slider = Mathf.Clamp (slider, 0, 1);
 		// startSlider, like slider, is a fraction scaled by
 		// bg_width.
+		// A replay takes over the bar, so an earlier tween must neither move it nor reveal its text.
+		StopValueTween ();
 		valueRectTF.sizeDelta = new Vector2 (startSlider * bg_width, 0);
 		upText.gameObject.SetActive (false);
-		// Assigning onComplete replaces any handler already on the tween. The caller's callback
-		// runs before UpText is shown with addValue.
-		valueRectTF.DOSizeDelta (new Vector2 (slider * bg_width, 0), durtionTime).onComplete =()=>
+		valueTween = valueRectTF.DOSizeDelta (new Vector2 (slider * bg_width, 0), durtionTime);
+		// The caller's callback runs last because it may start the next animation on this row,
+		// which hides UpText again and stores its own tween.
+		valueTween.onComplete =()=>
 		{
+			valueTween = null;
+			upText.gameObject.SetActive(true);
+			upText.text = addValue;
 			if(onComplete != null){
 				onComplete();
 			}
-			upText.gameObject.SetActive(true);
-			upText.text = addValue.ToString();
 		};
 	}
 }
